When a class body is turned into its generated method, the output can end up with a Region-dependent closing part that has no matching opening. The opening marker goes into the leading declarations only when their Members result has the expected shape, and Region is set to TRUE at that point. When the shape does not fit, Region keeps whatever value it had, so a TRUE left by an earlier class decides the closing part for this one. Region should reflect the current declarations every time, so that opening and closing always agree. Output for declarations that do match must stay the same.

The generated sequence is put together in DefineRule. It begins with Decls1Aux, continues with the method, then has a part chosen by Region, and ends with Decls2. Decls1Aux comes from ExpandAlternatives. Two facts therefore have to agree: whether the leading declarations received the constant expression, and what Region says when the later part is chosen.

On the matching path they do agree. FinishMatch sets Region to TRUE and places the constant expression between S1 and AfterExps. The other path is the problem. When MatchFunctor gives theEmptyStream, ExpandAlternatives binds the whole Members result to X and returns it untouched. No constant expression goes in, and Region is not written. The last expression in DefineRule still reads Region, so it gets a value that this call never decided.

FinishMatch uses setVariable and not defineVariable, which tells me that Region is held in an environment that already exists and is probably defined outside the rule with a false start value. The closure itself is created once and bound to a variable by the class declaration rules, so it is reasonable to expect it to serve more than one class. Once one class has matched, Region is TRUE, and nothing in this path ever takes it back.

Take a first class whose Members segment splits into S1 = (a) and AfterExps = (b). Today Region becomes TRUE and Decls1Aux is a, the constant, b. The last expression sends TRUE into the continuation built with 394 and 393, which presumably picks 394. With the new lines this is identical: FinishMatch still sets TRUE, DefineRule picks up TRUE, and the same continuation receives it.

Now take a second class in the same environment whose Members result does not fit the pattern. Today ExpandAlternatives returns X with no constant in it, Region is still TRUE from the first class, and the continuation again receives TRUE, so the closing part appears without an opening. With the new lines Region is set to FALSE as soon as MatchFunctor has failed, X is returned as before, and the continuation receives FALSE, which presumably picks 393. If the second class came first, Region would probably already be false and the result would not change.

I considered resetting Region once at the top of DefineRule. That would work, but it puts the FALSE far from the decision it describes, and the Members call would run between the two. Writing it in ExpandAlternatives right after the failed match keeps both answers next to the branch that produces them: FinishMatch says TRUE because it inserts the constant, and the fall-through says FALSE because nothing is inserted. The write comes before BindSegment is tried, so it also covers the final return of Globals.FALSE. Defining a fresh Region inside the rule is the other option. It would hide the value from any code outside that reads Region after a match, and I do not want to change that.

Writing FALSE brings one new concern. Between defining Decls1Aux and the last expression, DefineRule applies FindDefaultValues and InsertDefaultValue. Probably neither of them touches Region. But if one ever led back into this rule for another class, that inner run could now turn a TRUE into a FALSE, where before it could only write TRUE. So I read Region immediately after Decls1Aux is defined, hold it in a local, and hand that local to the continuation. The closing part then always answers for the Decls1Aux it follows.

The timing of that read is safe. ExpandAlternatives is an argument to defineVariable, so it has run to its return before the definition happens, and both writes to Region are forced with forceAllSolutions. The lookup itself only fetches a value, so doing it earlier disturbs nothing else. Since the last expression has to change anyway, I lay it out one part per line, with the calls and their order exactly as they are, so that the place where the region value enters can be found.

Two comments stop being accurate and need to follow. The opening description says that FinishMatch sets Region and the final expression reads it, and the remark in FinishMatch says the read happens in that final expression. Both should describe the pair of writers and the read straight after Decls1Aux. One thing still has to be checked: that nobody seeds Region with TRUE on purpose to force the closing part, because a failed match now overrides such a value.

A test should run the rule twice in one environment, first with declarations that match and then with ones that do not, and require that the second output has neither the constant nor the closing part. The reverse order should give both for the matching class only. A third case, matching twice in a row, pins down that the usual output is unchanged.

@@ -5,7 +5,10 @@
  * the translated body's head. On success DefineRule builds the rule body in fixed steps, each step
  * reading variables that an earlier step wrote. ExpandAlternatives matches a Members call whose
  * only argument is a segment, and MatchSequence with MatchTail tries each split of that segment,
- * binding S1 and AfterExps. FinishMatch sets Region, which DefineRule's final expression reads.
+ * binding S1 and AfterExps. Region records whether Decls1Aux received the constant expression:
+ * FinishMatch sets it to TRUE, and ExpandAlternatives sets it to FALSE when there is no match.
+ * DefineRule reads it right after Decls1Aux is defined and uses that value in its final
+ * expression.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -61,6 +64,10 @@
 			// the second argument.
 			env.setVariable(SymbolCatalog.BodyInitializeCompSymbol, env.lookupVariable(SymbolCatalog.AxProcessSymbol).apply(((env.lookupVariable(SymbolCatalog.BodyInitializeCompSymbol))).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.AxVariablesSymbol).cross(Compound.consFunc,Compound.nil)), null, globals)).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.Decls1AuxSymbol, this.ExpandAlternatives(env, globals))).forceAllSolutions();
+			// ExpandAlternatives has just written Region for this Decls1Aux. The value is taken
+			// here, before any other function is applied, so that the closing part of the result
+			// always belongs to the declarations it follows.
+			Flowable region = env.lookupVariable(SymbolCatalog.RegionSymbol);
 			((Sexp)env.defineVariable(SymbolCatalog.ResBodyInitializedCompSymbol, env.lookupVariable(SymbolCatalog.FindDefaultValuesSymbol).apply(((env.lookupVariable(SymbolCatalog.BodyInitializeCompSymbol))).cross(Compound.consFunc,Compound.nil), null, globals))).forceAllSolutions();
 			// The default-value insertion replaces BodyInitializeComp once more. It runs after
 			// ResBodyInitializedComp has captured the defaults from the processed form.
@@ -68,7 +75,17 @@
 			// The result sequence is Decls1Aux, then a void method with no arguments whose body is
 			// S2, BodyInitializeComp and S3 appended together, then the Region-dependent part and
 			// finally Decls2.
-			return env.lookupVariable(SymbolCatalog.PercentSeqSymbol).apply(env.lookupVariable(SymbolCatalog.Decls1AuxSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.PercentMethodSymbol).apply(((Sexp)Keywords.m8774).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.PercentVoidSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.PercentArgsSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.S2Symbol).cross(Compound.appendFunc,env.lookupVariable(SymbolCatalog.BodyInitializeCompSymbol).cross(Compound.appendFunc,env.lookupVariable(SymbolCatalog.S3Symbol).cross(Compound.appendFunc,Compound.nil)))))),null,globals).cross(Compound.consFunc,env.lookupVariable(SymbolCatalog.RegionSymbol).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(394, 393, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.Decls2Symbol).cross(Compound.appendFunc, Compound.nil)))), null, globals);
+			return env.lookupVariable(SymbolCatalog.PercentSeqSymbol).apply(
+				env.lookupVariable(SymbolCatalog.Decls1AuxSymbol).cross(Compound.appendFunc,
+				env.lookupVariable(SymbolCatalog.PercentMethodSymbol).apply(
+					((Sexp)Keywords.m8774).cross(Compound.consFunc,
+					env.lookupVariable(SymbolCatalog.PercentVoidSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,
+					env.lookupVariable(SymbolCatalog.PercentArgsSymbol).apply(Compound.nil,null,globals).cross(Compound.consFunc,
+					env.lookupVariable(SymbolCatalog.S2Symbol).cross(Compound.appendFunc,
+					env.lookupVariable(SymbolCatalog.BodyInitializeCompSymbol).cross(Compound.appendFunc,
+					env.lookupVariable(SymbolCatalog.S3Symbol).cross(Compound.appendFunc,Compound.nil)))))),null,globals).cross(Compound.consFunc,
+				region.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(394, 393, this, env, globals)).cross(Compound.appendFunc,
+				env.lookupVariable(SymbolCatalog.Decls2Symbol).cross(Compound.appendFunc, Compound.nil)))), null, globals);
 		}
 		public Flowable ExpandAlternatives(Environment env, Globals globals) 
 		{
@@ -77,11 +94,16 @@
 			Flowable result = null;
 			// On a match, FinishMatch sees S1 and AfterExps from the first frame only.
 			if ((result = MatchFunctor(sexp, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil),env,globals)) != KStream.theEmptyStream) return this.FinishMatch(env.adjoin((Frame) result.getHead()),globals);
-			else if ((result = BindSegment(sexp, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil),env,globals)) != KStream.theEmptyStream) {
-					// With no match, the Members result is bound to X and returned as it is.
-					env = env.adjoin((Frame) result.getHead());
-					return env.lookupVariable(SymbolCatalog.XSymbol);
-				}
+			// From here on no constant expression is placed in the declarations. Region may still
+			// be TRUE from an earlier class, so it is set to FALSE before either of the remaining
+			// returns. Otherwise DefineRule would add a closing part that nothing opened.
+			env.setVariable(SymbolCatalog.RegionSymbol,(Flowable)Globals.FALSE).forceAllSolutions();
+			if ((result = BindSegment(sexp, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil),env,globals)) != KStream.theEmptyStream) 
+			{
+				// With no match, the Members result is bound to X and returned as it is.
+				env = env.adjoin((Frame) result.getHead());
+				return env.lookupVariable(SymbolCatalog.XSymbol);
+			}
 			return Globals.FALSE;
 		}
 		public Flowable BindSegment(Sexp expr, Frame cframe, Environment env, Globals globals) 
@@ -91,8 +113,10 @@
 		}
 		public Flowable FinishMatch(Environment env, Globals globals) 
 		{
-			// Region is set to TRUE here. DefineRule's final expression reads it through its
-			// continuation.
+			// Region is set to TRUE here because the constant expression is placed below.
+			// ExpandAlternatives sets it to FALSE when there is no match. DefineRule reads it once
+			// Decls1Aux is defined and passes the value to the continuation in its final
+			// expression.
 			env.setVariable(SymbolCatalog.RegionSymbol,(Flowable)Globals.TRUE).forceAllSolutions();
 			// A constant expression built from a keyword is placed between the two parts of the
 			// split. The result is S1 ++ (constant) :: AfterExps, handed to Segment.
